The cooldown overlay only shows how long the rider has been cooling down. Nothing says how long the cooldown is meant to last, so riders must remember a planned length and do the sum themselves. Let whoever opens the overlay optionally supply a target length. When there is one, the time display should show elapsed time and target together, separated by a slash, and change to a green colour once the target is reached. The ride must not end by itself, and screens opened without a target must look and behave as they do now.

On each refresh the overlay writes a single value into coolDownTimeLabel: the formatted cooldownTraining.Time. Init receives the training, the callbacks, the chat controller, the settings manager and the tutorial flag, and none of these parameters is a planned length. So the screen has no figure to compare the running time with, and the rider sees a number that climbs without any sign of when enough is enough. The gap is in the inputs as much as in the display.

I want the length to come from whoever opens the screen, because a sensible cooldown probably depends on the ride that preceded it. A constant in this class would impose one answer on every ride and would change the display for everyone. An optional last parameter on Init, targetTime with a default of 0d, leaves each existing seven-argument call valid. I know that RouteTrainingScreen instantiates this screen and also fetches it again, and that RaceCoolDownOverlayScreen derives from it. Neither has to change for this, and both keep the plain display until a target is passed.

I could count down instead and show only the remaining time. That would change what the label means depending on how the screen was opened, and it needs a decision about what to show past zero. Showing elapsed and target side by side keeps the familiar number in front and still makes sense when the rider carries on longer than planned. Both halves go through TimeFormatter.Format, so they read alike. The label text becomes wider, so the layout should be checked on a narrow display.

Take a Time of 130 and a target of 300. Today the label gets the formatted 130 and nothing else. With the target it gets the formatted 130, a slash, and the formatted 300, in its usual colour. At a Time of 300 the text holds the same formatted value on both sides and the label turns green, since the comparison is greater than or equal. With no target, a Time of 130 gives just the formatted 130, exactly as at present.

The colour is set from code instead of through a style class, because a class would do nothing until a matching style rule existed elsewhere. I remember whether the reached colour is showing and touch the style only when that state flips. A screen without a target therefore never has its label colour written at all. When the state flips back, which can happen if Init runs again with a fresh training, the inline colour is cleared with StyleKeyword.Null, so the regular styling should apply again. That reset happens on the next refresh, together with the new text.

Zero and negative targets both count as no target, because the check is strictly greater than zero. That makes the default value and a caller's explicit zero mean the same thing, and avoids a label that is green from the first moment. The reached test uses the raw time and not the formatted text, so if the formatter rounds, the two halves could look equal briefly before the colour changes. I accept that over comparing strings. The target has to be in the same unit as cooldownTraining.Time, which is probably seconds, and the field comment says so.

Reaching the target only affects the label. I do not call leaveAction or close anything, because a rider may well want to keep spinning, and ending the ride unasked would be a much larger change of behaviour. The shift button visibility is still applied on every refresh after the label, so it must not be skipped when the colour state is unchanged. For that reason the label work sits in its own method, where an early return cannot cut the refresh short.

A test should pin down four cases: no target gives the plain formatted time and leaves the colour alone; a time below the target gives both values without the green; a time equal to the target turns the label green; and a second Init without a target restores both the plain text and the usual colour after a refresh. It is also worth checking that the shift buttons still follow ShiftingButtonsEnabled after the target has been passed, since that is when the early return is taken on every refresh.

@@ -4,7 +4,9 @@
  * starts a one-second refresh. Init must come after it, because it configures those widgets and
  * supplies the training and the callbacks. Until Init runs, UpdateUI returns early and the shift
  * buttons invoke nothing. While the screen is open, the global chat toggle input is pointed at
- * this screen's chat widget, and Close hands it back.
+ * this screen's chat widget, and Close hands it back. Init can also take a target time; the label
+ * then shows it next to the running time and changes colour once it is reached. Reaching the
+ * target never ends the cooldown.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,21 @@
     /// </summary>
     private Action previousChatToggle;
     private RideChatController rideChatController;
+    /// <summary>
+    /// Colour of the time label once the cooldown has reached its target time.
+    /// </summary>
+    private static readonly Color TargetReachedColor = new Color(0.36f, 0.78f, 0.42f);
+    /// <summary>
+    /// Planned length of the cooldown, in the same unit as the training time. Zero or less means
+    /// that there is no target.
+    /// </summary>
+    private double targetTime;
+    /// <summary>
+    /// True while the time label has the target reached colour.
+    /// </summary>
+    private bool targetReachedShown;
+
+    private bool HasTarget => targetTime > 0d;
 
     protected override void Awake() {
       base.Awake();
@@ -55,8 +72,10 @@
                      Action shiftGearMinus,
                      RideChatController chatController,
                      IUserSettingsManager settingsManager,
-                     bool tutorialMode) {
+                     bool tutorialMode,
+                     double targetTime = 0d) {
       cooldownTraining = cooldown;
+      this.targetTime = targetTime;
       leaveAction = finish;
       shiftGearMinusAction = shiftGearMinus;
       shiftGearPlusAction = shiftGearPlus;
@@ -105,10 +124,27 @@
         return;
       }
 
-      coolDownTimeLabel.text = TimeFormatter.Format(cooldownTraining.Time);
+      UpdateTimeLabel();
       // ShiftingButtonsEnabled is read again on each tick, so the buttons show or hide within a
       // second of it changing.
       shiftingButtonsContainer.SetDisplay(ShiftingButtonsEnabled);
+    }
+
+    private void UpdateTimeLabel() {
+      var elapsed = TimeFormatter.Format(cooldownTraining.Time);
+      coolDownTimeLabel.text = HasTarget ? $"{elapsed} / {TimeFormatter.Format(targetTime)}" : elapsed;
+
+      // The colour is touched only when the state flips, so a screen without a target keeps the
+      // label styling it was loaded with.
+      var targetReached = HasTarget && cooldownTraining.Time >= targetTime;
+      if (targetReached == targetReachedShown) {
+        return;
+      }
+
+      targetReachedShown = targetReached;
+      coolDownTimeLabel.style.color = targetReached
+        ? new StyleColor(TargetReachedColor)
+        : new StyleColor(StyleKeyword.Null);
     }
 
     public override void Close() {
